Alerts and progress updates in the view-model base fail badly when something is wrong. If there is no running application or main page yet, showing a message or prompt dies with a bare NullReferenceException that does not say which alert failed. For the fire-and-forget message, that exception cannot reach the caller at all and is raised on the UI thread instead. Out-of-range percentages such as 150 or -5 are quietly stored as progress of 1.5 or -0.05. Failures should say what went wrong, and a missing page should not take the app down over an informational message.

Three things in this base class fail poorly. ShowUserMessage and PromptUser both reach straight through Xamarin.Forms.Application.Current.MainPage to call DisplayAlert. ProgressPercentUpdate and DBProgressPercentUpdate divide any integer by 100 and store the result. None of these paths checks its input or the state it depends on.

On the alert side, Application.Current can be null before the application object exists. MainPage can be null before the first page is assigned, or while it is being swapped. In either case the chained member access throws a NullReferenceException. Its message names neither the alert nor the missing piece, so whoever reads it has to work backwards from a stack trace. That is the error message half of the problem.

The other half is specific to ShowUserMessage. It is async void, and its own doc comment already says callers cannot await it. That also means the caller never sees an exception from it. The exception is posted to the synchronization context, which on the UI thread usually ends the process. A purely informational "OK" alert should not be able to crash the app because there is nowhere to show it. So ShowUserMessage gets a try/catch around the display call. A failure is written through System.Diagnostics.Debug.WriteLine, with the message text that could not be shown and the exception's message. I use the fully qualified name because the file already prefers fully qualified System.ComponentModel and System.Runtime.CompilerServices names over extra using lines, so no import is needed.

PromptUser needs different handling. It returns Task<bool>, and its callers await the user's answer to decide what to do next. If I swallowed the failure there, I would have to invent an answer. Returning false would quietly read as "Cancel", and the caller could not tell it apart from a real choice. A clear exception is better. Both alert methods therefore get the page through a new private static helper. It checks Application.Current and then MainPage, and throws an InvalidOperationException for whichever is missing. The message quotes the alert's title and says which part is absent, for example: Cannot show alert "Alert": the application has no main page yet. PromptUser lets this propagate. ShowUserMessage catches it along with anything DisplayAlert itself might throw. Both doc comments are updated so they state this behaviour instead of leaving it implied.

An alternative would be to null-check inline in each method with the null-conditional operator. That gives PromptUser a null Task to await, which is worse than the original failure. It would also duplicate the checks. One helper keeps the wording of the two messages in one place.

For the progress methods, ProgressPercentUpdate(45) gives 0.45 today and will keep doing so. ProgressPercentUpdate(150) today stores 1.5 in Progress and raises PropertyChanged. ProgressPercentUpdate(-5) stores -0.05. Neither is a meaningful fraction, and a bound progress view probably has to clamp or misdraw it. The bad value is also detached from whatever calculation produced it. After the change, both methods go through a shared helper. It throws ArgumentOutOfRangeException with the parameter name "percent", the actual value, and a message naming the target, such as: Progress percentage must be between 0 and 100, but was 150. A DB call with -5 says DBProgress instead, so it is obvious which of the two bars was fed the bad number. The bounds are inclusive, so 0 and 100 both stay valid and map to 0 and 1.

I thought about clamping instead of throwing. Clamping would hide the same arithmetic mistakes the exception is meant to surface, and it is a behaviour change of its own rather than error handling. The Progress and DBProgress setters stay unvalidated. They are public float properties with no documented range, and the percentage helpers are where the integer-to-fraction contract actually lives. Throwing from the setters could break bindings or derived view models that write fractions directly.

The comment in ProgressPercentUpdate explains the float cast. It moves with the division into the helper, so the reason for the cast stays next to the arithmetic. The remaining comment keeps the worked example of 45 becoming 0.45. The file header also gains a sentence, because it describes what the class offers and should now mention how missing pages and bad percentages are reported.

Subclasses that only use OnPropertyChanged, ModelTitle or the progress properties are untouched. Their notification calls keep the same names and behaviour. The only caller-visible differences are these: PromptUser with no page throws InvalidOperationException rather than NullReferenceException; ShowUserMessage with no page no longer throws at all; and out-of-range percentages throw instead of being stored. Any code that relied on a percentage above 100 being accepted will now fail loudly. That is the intent, but it is worth checking derived view models that compute percentages from progressTarget.

Tests should pin down several things. Percentages 0, 45 and 100 map to 0, 0.45 and 1. Percentages -1 and 101 throw ArgumentOutOfRangeException with ParamName "percent", ActualValue equal to the input, and the right property name in the message for each method. An out-of-range call leaves the stored Progress unchanged and raises no PropertyChanged. With Application.Current's MainPage unset, PromptUser faults with InvalidOperationException whose message contains the title, and ShowUserMessage returns without throwing.

@@ -2,7 +2,9 @@
  * Provides base view-model support for Xamarin.Forms pages: property-change notification, alert
  * dialogs shown on the application's current main page, and two float progress values set from
  * integer percentages. Each property setter raises PropertyChanged only when the new value differs
- * from the stored one, so bound views refresh once per real change.
+ * from the stored one, so bound views refresh once per real change. Alerts report a missing
+ * application or main page with a message naming the alert, and percentages outside 0 to 100 are
+ * rejected with the offending value instead of being stored as out-of-range progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,19 +36,52 @@
 
         /// <summary>
         /// Being async void, this cannot be awaited, so callers continue before the user dismisses
-        /// the alert.
+        /// the alert. For the same reason an exception here could never reach the caller and would
+        /// be raised on the UI thread instead, so a failure to show the alert is written to the
+        /// debug output rather than allowed to take the application down.
         /// </summary>
         public async void ShowUserMessage(string message, string title = "Alert")
         {
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "OK");
+            try
+            {
+                await GetAlertPage(title).DisplayAlert(title, message, "OK");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Could not show user message \"{message}\": {ex.Message}");
+            }
         }
 
         /// <summary>
-        /// Resolves to true when the user taps the ok button and false for cancel.
+        /// Resolves to true when the user taps the ok button and false for cancel. Throws
+        /// InvalidOperationException naming the prompt when there is no main page to show it on,
+        /// since the caller awaits the answer and must not mistake a failure for a cancel.
         /// </summary>
         public async Task<bool> PromptUser(string message, string title, string ok = "OK", string cancel = "Cancel")
         {
-            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, ok, cancel);
+            return await GetAlertPage(title).DisplayAlert(title, message, ok, cancel);
+        }
+
+        /// <summary>
+        /// Returns the page alerts are shown on, or throws with a message saying which alert could
+        /// not be shown and why, instead of the bare NullReferenceException that dereferencing
+        /// Application.Current.MainPage would give.
+        /// </summary>
+        private static Page GetAlertPage(string title)
+        {
+            var application = Xamarin.Forms.Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show alert \"{title}\": the application has not been created yet.");
+            }
+            var page = application.MainPage;
+            if (page == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show alert \"{title}\": the application has no main page yet.");
+            }
+            return page;
         }
 
         private string modelTitle;
@@ -65,14 +100,28 @@
 
         protected void ProgressPercentUpdate(int percent)
         {
-            // Scales a percentage to a fraction, e.g. 45 becomes 0.45; the float cast avoids
-            // integer division, which would give 0 for any value below 100.
-            Progress = (float)percent / 100;
+            // Scales a percentage to a fraction, e.g. 45 becomes 0.45.
+            Progress = PercentToFraction(percent, nameof(percent), nameof(Progress));
         }
 
         protected void DBProgressPercentUpdate(int percent)
         {
-            DBProgress = (float)percent / 100;
+            DBProgress = PercentToFraction(percent, nameof(percent), nameof(DBProgress));
+        }
+
+        /// <summary>
+        /// Converts a 0 to 100 percentage to a 0 to 1 fraction, rejecting anything outside that
+        /// range with the value and the progress it was meant for.
+        /// </summary>
+        private static float PercentToFraction(int percent, string paramName, string target)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, percent,
+                    $"{target} percentage must be between 0 and 100, but was {percent}.");
+            }
+            // The float cast avoids integer division, which would give 0 for any value below 100.
+            return (float)percent / 100;
         }
 
         float progress;
